Clicking an option in the two-option control does not choose it. Either button just flips the value, so clicking "Yes" while "Yes" is already chosen switches to "No". The control also has no keys of its own for choosing. Please make a click pick the option that was clicked, and do nothing if it is already chosen. While focus is in the control, plain Left and Right should switch to the other option instead of moving focus, and typing the first letter of a label should pick that option, in either case. Form users should be able to answer without the mouse.

The control has one click handler for both option buttons, and that handler never looks at which button raised the event. It sets IsChecked to the opposite of its current value and then moves focus, to the false-option button when the result is true and to the true-option button otherwise. The comment above it says as much: clicking either button flips the flag no matter which option it shows.

That works only as long as the user can reach nothing but the option that is not chosen. The part names suggest that the template probably shows a button only while its option is unchosen, in which case flipping and choosing come to the same thing. The class does not enforce that, though. With a template that keeps both buttons on screen, a click on the chosen label reverses the answer, which is the opposite of what the user asked for.

The second gap is the keyboard. The class hooks a click handler and hover handlers on the buttons but has nothing for keys. A focused button can still be pressed with Space, because that is standard button behaviour, but there is no way to say "yes" or "no" directly. For a control that is essentially a question with two labelled answers, typing the answer is the obvious gesture, and the arrow keys are what people know from radio groups.

Both gaps have the same cause: the only operation the class has is "flip". What it needs is "choose this option", with the click and the keys as different ways of asking for it. So I put the state change and the focus move into a private SelectOption method that takes the wanted value, and every input path goes through it. The existing focus branch stays as it is, following the assignment, so a click that really changes the option still ends with focus on the same button as today.

SelectOption returns early when the wanted value equals the current one, and that includes leaving focus alone. Moving focus to the other option after a click that changed nothing would be misleading, and the next press of Space would then choose the option the user had just declined to switch to.

For the click I compare the sender with the true-option button field. I could give each button its own handler or capture a value while hooking the events, but the handler already receives the sender, and the class already keeps both buttons in fields for the focus move. A comparison leaves the hookup untouched. Take IsChecked true and a click on the true-option button: today the value becomes false and focus goes to the true-option button, whereas with the new handler the wanted value is true, it equals the current one, and nothing happens. With IsChecked false, the same click gives true and focus on the false-option button both before and after.

For the keys I override OnKeyDown and OnTextInput on the control instead of attaching more handlers to each button. Both events bubble, so the control receives them when either button has focus, and it also receives them if the control itself holds focus, a case that per-button handlers would miss. The overrides call the base method first and step aside if the event is already handled.

The arrows need a decision about direction. I do not want to tie Left to the true option and Right to the false one, because the order in which a template places the two buttons is its own business, and right-to-left layouts would complicate it further. With exactly two options, "the other one" is always well defined, so both keys pass the negation of IsChecked. Up and Down are left alone, so they can still take part in ordinary directional navigation in a form. Combinations with a modifier are ignored as well, since something like Ctrl+Left may mean something else to the surrounding window.

Holding an arrow down would make the answer flicker between the two labels at the key repeat rate. I therefore act only on the first press. Repeats are still marked handled, because otherwise the first press would switch the option and the second would move focus away. Anyone who relied on Left or Right to leave this control will notice the difference, and the request asks for exactly that.

The letters belong in text input rather than in key codes, because labels can be set to any text and key codes depend on the keyboard layout. Whatever text arrives is compared with the start of each label. With the defaults Yes and No, IsChecked false and "y" typed, today the control does nothing with the letter; afterwards "y" matches only the true label, IsChecked becomes true, and focus lands on the false-option button. Typing "y" again matches the same label and changes nothing, while "n" brings it back to false.

The comparison has to be ordinal, ignoring case. A culture-sensitive StartsWith can treat control characters as ignorable, and keys such as Escape can arrive as text consisting of one control character. That would count as a match for both labels and switch the answer when someone only wants to close a dialog. The ordinal form rejects it. The price is that special casing rules, such as the Turkish dotted and dotless i, are not honoured, which I accept for a single-letter shortcut. Empty text is turned away before any comparison, since every label starts with the empty string, and a label that is null matches nothing.

Two labels can begin with the same letter, "On" and "Off" being the everyday example. Always preferring one would make the other unreachable by letter, so when both match, the key switches to the option not chosen. With IsChecked true, "o" gives false, and another "o" gives true again. Here, holding the letter does alternate, because text events carry no repeat flag; I think that is tolerable in so narrow a case. Matched text is marked handled even if the option was already chosen, so a form does not also treat the same letter as an access key. Text that matches neither label passes through untouched.

The comments have to follow the behaviour: the class summary and the click handler both describe flipping, and the label properties now carry a second meaning worth a line each. Tests should pin down a click on each button from each state, including the unchanged focus when the option is already chosen. They should also cover Left and Right from both states, a repeated arrow, an arrow with a modifier, letters in both cases, labels that start alike, and an escape character leaving IsChecked as it was. Since a template decides which button is visible, the focus assertions need one that supplies both parts, and the real template still has to be checked by hand with the keyboard.

@@ -1,11 +1,14 @@
 /*
- * Two-option toggle control. Its template supplies two buttons, one per option, and clicking
- * either button flips the IsChecked dependency property. A hovered option button is highlighted
+ * Two-option toggle control. Its template supplies two buttons, one per option, and clicking a
+ * button picks its option by setting the IsChecked dependency property. While focus is in the
+ * control, Left and Right pick the other option, and typing the first letter of a label picks
+ * the option with that label. A hovered option button is highlighted
  * with MouseOverForeground, the control's Foreground is restored when the pointer leaves, and
  * after each toggle focus moves to the other option's button. TrueOption and FalseOption hold the
  * labels and default to Yes and No. CheckedForeground is stored as a property, but this class
  * never reads it.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,9 @@
     
     public class OptionCheckBox : StyledControl<OptionCheckBox>
     {
+        /// <summary>
+        /// True while TrueOption is the chosen option, false while FalseOption is.
+        /// </summary>
         public bool IsChecked {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
@@ -41,6 +47,9 @@
         public static readonly DependencyProperty MouseOverForegroundProperty = Factory.CreateProperty<Brush>(c => c.MouseOverForeground);
 
         private const string DefaultTrueOption = "Yes";
+        /// <summary>
+        /// Label of the option that sets IsChecked to true. Typing its first letter picks it.
+        /// </summary>
         public string TrueOption
         {
             get => (string)GetValue(TrueOptionProperty);
@@ -49,6 +58,9 @@
         public static readonly DependencyProperty TrueOptionProperty =Factory.CreateProperty<string>(c => c.TrueOption, DefaultTrueOption);
 
         private const string DefaultFalseOption = "No";
+        /// <summary>
+        /// Label of the option that sets IsChecked to false. Typing its first letter picks it.
+        /// </summary>
         public string FalseOption
         {
             get => (string)GetValue(FalseOptionProperty);
@@ -79,6 +91,27 @@
             optionButton.Click += OptionClick;
         }
         
+        /// <summary>
+        /// Left and Right both pick the other option, so the order of the buttons in the template
+        /// does not matter. A held key switches only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                if (!e.IsRepeat)
+                {
+                    SelectOption(!IsChecked);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void OptionMouseEnter(object sender, MouseEventArgs e)
         {
             var option = sender as Button;
@@ -102,13 +135,24 @@
         }
 
         /// <summary>
-        /// Both buttons toggle the same flag, so clicking either one flips IsChecked no matter
-        /// which option it shows. For example, from false a click sets true and focuses the
-        /// false-option button, and the next click sets false and focuses the true-option button.
+        /// Each button picks its own option, so clicking the chosen option changes nothing.
         /// </summary>
         private void OptionClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            IsChecked = !IsChecked;
+            SelectOption(ReferenceEquals(sender, _uncheckedTrueOption));
+        }
+
+        /// <summary>
+        /// Sets IsChecked to the wanted option and focuses the button of the other one. When the
+        /// option is already chosen, both IsChecked and the focus stay as they are.
+        /// </summary>
+        private void SelectOption(bool option)
+        {
+            if (IsChecked == option)
+            {
+                return;
+            }
+            IsChecked = option;
             if (IsChecked)
             {
                 _uncheckedFalseOption.Focus();
@@ -118,5 +162,31 @@
                 _uncheckedTrueOption.Focus();
             }
         }
+
+        /// <summary>
+        /// Picks the option whose label starts with the typed text. When both labels do, the text
+        /// cannot tell them apart and picks the other option.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Handled || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+            var matchesTrue = StartsLabel(e.Text, TrueOption);
+            var matchesFalse = StartsLabel(e.Text, FalseOption);
+            if (matchesTrue || matchesFalse)
+            {
+                SelectOption(matchesTrue && matchesFalse ? !IsChecked : matchesTrue);
+                e.Handled = true;
+            }
+        }
+
+        // Ordinal, because a culture comparison may ignore control characters such as Escape.
+        private static bool StartsLabel(string text, string label)
+        {
+            return label != null && label.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
